The game length rule for basketball and ice hockey depends on finding a league tag in the market description, but the tag only counts when it is written entirely in capitals. A description such as "USA - Nhl" or "usa nba" is treated as having no league, so an ice hockey totals market or a basketball three-way market gets regular time instead of overtime included. Recognise the league tags whatever their letter case, without mistaking ordinary words or team names that happen to contain the same letters. Descriptions recognised today must keep their result.

The rule for basketball and ice hockey rests on description.Contains with a literal in capitals: "NBA" or "NCAA" in one branch, "NHL" in the other. String.Contains compares ordinally, so "Nhl" and "nhl" are simply different text to it. The method's own summary says as much. Nothing tells a caller that a tag was nearly found; the code falls through to the rule for a match without a league.

What falls through is a plausible but wrong answer, which is the awkward part. In ice hockey, a type outside Threeway, DoubleChance and EuropeanHandicap is OvertimeIncluded with the tag and RegularTime without it. In basketball the tag matters less, because the comment above the branch states that every type except Threeway ends at OvertimeIncluded anyway. A Threeway market is where the missed tag changes the result.

Take ice hockey, OverUnder and the description "USA - Nhl". Under the present lines the odds type is not one of the three early ones, Contains("NHL") is false, and the result is RegularTime. With the new lookup, "Nhl" is found from position 6 to the end of the text, the character before it is a space, and the result is OvertimeIncluded. That is what "USA - NHL" already gives.

For basketball, take Threeway and "usa nba". Today neither Contains call succeeds, so the market is handled as one without a league and ends at RegularTime. Afterwards the tag is seen as a word of its own and the branch returns OvertimeIncluded before the odds type is looked at. The precedence described in the comment, league tag over odds type, therefore holds for this spelling as well.

The obvious one-line answer is to swap Contains for a case-insensitive IndexOf. I don't want that, because the tags are only three or four letters long and descriptions probably carry team or place names. "Steinbach" contains the letters n, b, a in a row. With a bare case-insensitive search, a basketball Threeway market mentioning that name would move from RegularTime to OvertimeIncluded, replacing one wrong answer with another.

So the case-insensitive search needs a word condition: the character on each side of the hit must be the edge of the text or something other than a letter. For "Steinbach" the hit starts at index 4, the character before it is "i", and the hit is rejected. The search then moves on from the next index, finds nothing more, and the market stays at RegularTime as it is today.

I also don't want to apply the word condition to everything. Today a tag in capitals counts anywhere, even glued to other letters, and descriptions that rely on this should not lose their rule. The lookup therefore first asks the same Contains question as now, and only if that fails tries the word search. Every description that matches today still matches, and the new result can only appear where no tag was seen before.

Keeping the exact check exposes one asymmetry. "WNBA" is recognised today because it contains "NBA", but "Wnba" would fail the word condition for "NBA", since the letter before the hit is "W". Leaving that out would mean the letter case still decides the rule for that league. I give it its own entry in the basketball tags. In capitals the entry adds nothing, as "NBA" already catches it.

Digits deserve a decision too. I count only letters as part of a word, so "nhl2012" is accepted as the tag followed by a number. Treating digits as word characters would reject it, although "NHL2012" is accepted by the exact check. Hyphens, slashes, brackets and underscores are not letters either, so slug-like text such as "usa-nhl" or "usa_nhl" works without special treatment.

A regular expression with word boundaries would be shorter, but its boundary treats digits and underscores as word characters, which is exactly the wrong choice for the cases above. Upper-casing the description first would lose the difference between a deliberate tag and a fragment of a name. A small loop over IndexOf with StringComparison.OrdinalIgnoreCase says what is meant, does not depend on the culture of the machine, and uses only System, which is already imported.

The loop has to continue after a rejected hit. In "Steinbach - nba" the first occurrence lies inside the name and the second is the real tag. Stopping at the first would give no tag at all. Restarting at the index after the hit is always legal, because a hit of at least one character starts before the end of the text, so the next index is at most the text's length.

Null descriptions keep their present behaviour. The lookup starts with description.Contains, so a null still raises the same NullReferenceException in the basketball branch, and in ice hockey only after the three early odds types have been dealt with. Turning that into a quiet "no tag" would be a separate decision about what a missing description means, and I leave it alone.

I put the tags in two static arrays, one per sport, instead of one shared list. An ice hockey tag in a basketball description means nothing today and should go on meaning nothing. The two conditions then read alike, and a further league is a matter of one entry. The comments claiming case-sensitive matching, at the top and on the method, become false, so they have to describe both ways of matching. The ice hockey comment also mentions the literal tag and should speak of the league tag instead.

A test should pin ice hockey OverUnder with "USA - NHL", "USA - Nhl" and "nhl2012" at OvertimeIncluded, and the same type without a tag at RegularTime. Ice hockey Threeway with "nhl" must remain RegularTime, since the odds type decides first there. For basketball Threeway, "usa nba", "Ncaa" and "Wnba" should give OvertimeIncluded, "Steinbach" should give RegularTime, and "Steinbach - nba" should give OvertimeIncluded. Callers that store or compare the rule will probably notice only the corrected values for mixed-case descriptions, which is the purpose.

@@ -1,7 +1,8 @@
 /*
  * Describes one bookmaker to BookmakerBase: its identity, display name, Stockholm time zone, one
  * known domain and seven supported sports. GetGameLengthRule decides purely by sport, odds type
- * and case-sensitive league tags in the description, with no generic text markers.
+ * and league tags in the description, with no generic text markers. A tag counts anywhere when it
+ * is in capitals, and in any other letter case when it stands as a word of its own.
  * GetGameInterruptionRule ignores its info argument. BetOnValueAutoSurfData turns an event id and
  * an odds id into a coupon URL and round-trips through JSON.
  */
@@ -73,8 +74,10 @@
         #region Odds related methods
 
         /// <summary>
-        /// Matching is case-sensitive ("NBA", "NHL"), and description is only dereferenced in the
-        /// basketball and ice hockey branches, so a null description throws only there.
+        /// League tags are looked up with HasLeagueTag: in capitals ("NBA", "NHL") they count
+        /// anywhere in the description, in any other letter case ("Nba", "nhl") only as a separate
+        /// word. The description is only dereferenced in the basketball and ice hockey branches, so
+        /// a null description throws only there.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, String oddsType, String description)
         {
@@ -90,7 +93,7 @@
                 // Without a tag, Threeway is RegularTime and every other type, OverUnder included,
                 // is OvertimeIncluded.
                 case SportEnum.Basketball:
-                    if (description.Contains("NBA") || description.Contains("NCAA"))
+                    if (HasLeagueTag(description, _basketballOvertimeTags))
                         return GameLengthRule.OvertimeIncluded;
                     else if (oddsType == OddsType.OverUnder)
                         return GameLengthRule.OvertimeIncluded;
@@ -103,13 +106,14 @@
                     // Handball-> Varying times
                     return GameLengthRule.OvertimeIncluded;
                 // Threeway, DoubleChance and EuropeanHandicap give RegularTime even for NHL. Any
-                // other odds type is OvertimeIncluded only when "NHL" appears, otherwise
+                // other odds type is OvertimeIncluded only when the description carries an ice
+                // hockey league tag, in whatever letter case it is written, otherwise
                 // RegularTime.
                 case SportEnum.IceHockey:
                     if (oddsType == OddsType.Threeway || oddsType == OddsType.DoubleChance || oddsType == OddsType.EuropeanHandicap)
                         // This could be wrong if two bookmakers has a NHL match with different OddsType and one with OT and one without, but OT is rare in this case
                         return GameLengthRule.RegularTime;
-                    else if (description.Contains("NHL"))
+                    else if (HasLeagueTag(description, _iceHockeyOvertimeTags))
                         return GameLengthRule.OvertimeIncluded;
     
                     // Ice Hockey-> NHL OT Included, others regular time
@@ -129,6 +133,45 @@
         }
 
         /// <summary>
+        /// Tells whether the description carries one of the given league tags. The tags are written
+        /// in capitals. An exact match counts anywhere, even inside a longer word. A match in
+        /// another letter case counts only as a separate word, because the tags are short enough to
+        /// turn up inside ordinary names ("Steinbach" contains "nba").
+        /// </summary>
+        private static bool HasLeagueTag(string description, string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (description.Contains(tag) || ContainsWord(description, tag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for word in text regardless of letter case, and accepts it only where no letter
+        /// stands directly before or after it. Digits and punctuation do separate words, so
+        /// "nhl2012" and "usa-nhl" both contain the word "NHL".
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                bool startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+                bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+
+                if (startsWord && endsWord)
+                    return true;
+
+                // This hit was part of a longer word, a later one may still stand alone
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fixed per sport: Tennis gives RetirementWin, Baseball gives ReturnsWine, and every other
         /// sport gives null.
         /// </summary>
@@ -146,6 +189,26 @@
         }
 
         #endregion
+        /// <summary>
+        /// Basketball leagues whose markets include overtime for every odds type. "WNBA" in capitals
+        /// is already found through "NBA"; it has its own entry so that "Wnba" is found as a word.
+        /// </summary>
+        private static readonly string[] _basketballOvertimeTags = new string[]
+        {
+            "NBA",
+            "WNBA",
+            "NCAA"
+        };
+
+        /// <summary>
+        /// Ice hockey leagues whose markets include overtime, apart from the odds types that
+        /// GetGameLengthRule always settles on regular time.
+        /// </summary>
+        private static readonly string[] _iceHockeyOvertimeTags = new string[]
+        {
+            "NHL"
+        };
+
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>{
             new DomainInformation() { Domain = "www.betonvalue.com" }
         };
